The account lookup in the mass mutation editor is configured in two places. Which field it shows and which it returns are stated again each time a new AllVats value arrives, while its popup columns are set up separately and spell the same Code field as plain text. Anyone changing the lookup has to find both and keep them in agreement. Please describe the lookup's fixed setup once, so that model updates supply only rows. The selected Code must still reach NewAccount, and popup columns, captions and widths must not change. It is fine for the field settings to apply before a model is assigned.

OnAssignModel currently mixes two kinds of work. It connects the control to the model, which has to happen when a model arrives, and it also tells editAccount that both DisplayMember and ValueMember are Code, which is a fixed fact about this control. The second part sits inside the AllVats subscription, so it runs again for every value that observable emits, although it assigns the same constant each time.

The rest of the lookup's fixed setup is in InitializeComponent: the combo button, the two popup columns and the popup width. The knowledge that this lookup works on Code is therefore split. One half uses nameof(Account.Code) and the other a bare "Code" string as the column's field name. If the property is renamed, the compiler flags or updates the first half and leaves the column pointing at a field that no longer exists. That is the real cost of the duplication; the repeated assignments themselves are cheap.

I want the member settings next to the columns, before EndInit is called on editAccount.Properties. InitializeComponent already sets the other repository properties there, so it is the natural home. A separate configuration method called from the constructor would also gather the settings, but it would either split the setup again or move the button and columns past the EndInit call. I have no reason to take on that ordering question, so everything stays in the block where the columns already are.

With the members gone, the subscription has one job: assign the emitted value to DataSource. It becomes a single expression. I also turn the enclosing null test into an early return, so the binding and the subscription sit at the top level of the method. A null ViewModel still leads to no binding and no subscription, and both subscriptions still go into _disposables through DisposeWith. Repeated model assignment also behaves as it does today, since I neither clear nor replace earlier subscriptions; that would be a change of behaviour and not part of this cleanup.

Take a model whose AllVats is first list A and later list B. Today each emission writes three properties: DataSource, then DisplayMember as Code, then ValueMember as Code. Two emissions make six writes, four of them restating the same constant. Under the new lines the two members are written once during construction and each emission writes only DataSource, first A, then B. The final settings are identical: list B as rows, Code for display and Code for value.

For a selection, suppose a row has Code "1200" and Name "Sales". Today, once the rows are loaded, choosing it gives the edit value "1200", and the two-way binding carries that into NewAccount. The new lines give the same "1200", because ValueMember has the same value. The popup keeps a Code column of width 60 and a Name column of width 120, with the same captions. The one difference is timing: the members are already in place before any model is assigned and before Bind pushes an existing NewAccount into the editor. The editor should show the same text once the rows arrive, but that first display is worth checking in a running form.

For the column's field name I use nameof(Account.Code), matching the member settings, and keep the caption as literal text because it is a label and not a field reference. I leave the Name field as a string: these lines only establish that Account has Code, and whether it declares Name as well still has to be checked. An import for DevExpress.XtraEditors.Controls lets the button and column types be written by their short names, which makes the block short enough to read as one description. The header comment gains a phrase saying where the members and columns are fixed.

A test should construct the control and confirm that DisplayMember and ValueMember are both "Code" before any model is given. It should then assign a model through IViewFor, replace AllVats, and check that DataSource follows while the members stay put. Finally it should set the edit value to "1200" and expect NewAccount to match, and check the two column field names, captions and widths, since those are what this cleanup could disturb by accident.

@@ -2,7 +2,8 @@
  * Provides the account editor for a mass mutation, kept in sync with a
  * ChangeAccountMassMutationViewModel. When a non-null model arrives through the untyped
  * IViewFor.ViewModel setter, OnAssignModel binds NewAccount two-way to the lookup's edit value. It
- * also loads each new AllVats value into the lookup as its row source. Every subscription is kept
+ * also loads each new AllVats value into the lookup as its row source; the lookup's members and
+ * popup columns are fixed in InitializeComponent. Every subscription is kept
  * in _disposables, which is emptied only when the control is disposed.
  */
 using System.Reactive.Linq;
@@ -25,6 +26,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using ReactiveUI.Fody.Helpers;
 using Obbenix.Fa.Client.Framework.Presentation.Vats.VatControl.Headers.Handlers;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Obbenix.Fa.Shared.Dto;
@@ -71,22 +73,19 @@
 
         private void OnAssignModel()
         {
-            if (ViewModel != null)
+            if (ViewModel == null)
             {
-                // Because ValueMember is Code, the edit value pushed into NewAccount is the
-                // selected row's Code, not the whole row.
-                this.Bind(ViewModel, x => x.NewAccount, x => x.editAccount.EditValue).DisposeWith(_disposables);
+                return;
+            }
 
-                ViewModel.WhenAnyValue(x => x.AllVats).Subscribe(x =>
-                {
-                    // Each new AllVats value replaces the whole row source; the Code and Name
-                    // popup columns set up in InitializeComponent read from these rows.
-                    editAccount.Properties.DataSource = x;
-                    editAccount.Properties.DisplayMember = nameof(Account.Code);
-                    editAccount.Properties.ValueMember = nameof(Account.Code);
+            // Because ValueMember is Code, the edit value pushed into NewAccount is the
+            // selected row's Code, not the whole row.
+            this.Bind(ViewModel, x => x.NewAccount, x => x.editAccount.EditValue).DisposeWith(_disposables);
 
-                }).DisposeWith(_disposables);
-            }
+            // Each new AllVats value replaces the whole row source and nothing else.
+            ViewModel.WhenAnyValue(x => x.AllVats)
+                .Subscribe(x => editAccount.Properties.DataSource = x)
+                .DisposeWith(_disposables);
         }
 
         protected override void Dispose(bool disposing)
@@ -117,14 +116,17 @@
             editAccount.Name = "editAccount";
             editAccount.Size = new Size(160, 20);
             editAccount.TabIndex = 6;
-            editAccount.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[]
+            editAccount.Properties.Buttons.AddRange(new EditorButton[]
             {
-                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
+                new EditorButton(ButtonPredefines.Combo)
             });
-            editAccount.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[]
+            // Rows are shown and selected by Code; the popup columns read from the same rows.
+            editAccount.Properties.DisplayMember = nameof(Account.Code);
+            editAccount.Properties.ValueMember = nameof(Account.Code);
+            editAccount.Properties.Columns.AddRange(new LookUpColumnInfo[]
             {
-                new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Code", "Code", 60),
-                new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name", "Name", 120)
+                new LookUpColumnInfo(nameof(Account.Code), "Code", 60),
+                new LookUpColumnInfo("Name", "Name", 120)
             });
             editAccount.Properties.PopupWidth = 480;
 
